The view manager can only build the screens and overlays it already knows. Any other key ends in an ArgumentOutOfRangeException, so a host with a screen of its own has to subclass the manager and override its lookup. Let a host supply a screen for a key at run time, including in place of a built-in one, and withdraw it later. A view model passed by the caller must still be used, otherwise the host decides how one is resolved. Refuse a key that is already supplied, and fail clearly if a supplied screen comes back null. Existing keys must behave as today when nothing is supplied.

Get is a lookup from a string key to a freshly built view, and the set of keys is closed. Execution goes straight from the start of the method into a switch on type, and a key that no case names lands in the default branch, which throws ArgumentOutOfRangeException for type. Nothing in the class's state describes a screen: the fields are the locator and the stack of views. A host that wants one more screen therefore has no way to hand it over.

The cost of that shows in the program already. InstallViewManager derives from ViewManager, overrides Get and falls back to base.Get. Overriding works for one host with one fixed set of screens, but it needs a subclass for each variation, and two independent contributors cannot both add a screen without knowing about each other. The main window view models simply call Get with the key and view model from a message and push the result on ViewStack, so whatever I do should sit behind that same call.

I want the manager to hold a table of supplied screens beside the built-in switch. The table maps a key to a function that takes the optional view model and returns the view, which is the shape of Get with the key already settled. Get consults it first and otherwise carries on into the switch unchanged. With an empty table every existing key reaches the case it reaches now.

The other obvious route is to turn the whole switch into table entries, so that there is one mechanism. I decide against it. The built-in screens would all be moved for no gain to a caller, and refusing duplicate keys would then forbid a host from replacing a built-in screen unless I added a second rule for that. Keeping the switch as the fallback gives a simple order: the host's screen if there is one, then the built-in one, then the exception.

Registration takes two functions, one that resolves a view model and one that builds the view from it. I considered taking a ViewContext and calling the locator's generic method on the host's behalf, but that fixes a single way of obtaining the view model and ties my type parameter to whatever that method demands. Handing the locator to the host's function is looser and more useful: the host picks the context, and it can prepare a newly resolved view model in the same place without touching one that the caller passed in.

Take a host with a key "PluginDetails". Today Get("PluginDetails", null) matches no case and throws ArgumentOutOfRangeException. Once that key is registered, the same call finds the entry, calls the resolve function with the locator, passes the result to the create function and returns the view. If the caller passes its own view model instead, the null-coalescing expression takes it and the resolve function is never called.

Null keys need care. A switch on a null string goes to the default branch, so Get(null, null) throws ArgumentOutOfRangeException now. A dictionary lookup with a null key throws ArgumentNullException, which would quietly change the exception a caller sees. I check for null before the lookup, and the call then falls into the switch and ends exactly where it does today. Registration and withdrawal are new calls, so there a null key can be refused directly with ArgumentNullException.

Spelling must keep its meaning too. The default branch says keys are matched exactly and case-sensitively, and the table should not be more forgiving than the switch. I give the dictionary StringComparer.Ordinal, so registering "PluginDetails" does nothing for "plugindetails", which still throws. The comment in the default branch has to cover the registered keys as well, and the header comment and the summary on the locator field need the same attention, because view models for supplied screens come by way of the host's own function.

A second registration under the same key is refused with an ArgumentException that names the key. Letting the last one win would make the outcome depend on start-up order, and the loser would never learn of it. Replacing deliberately is still possible by withdrawing first. Withdrawal reports whether there was anything to remove, and for a key the switch also knows it simply brings the built-in screen back. It leaves ViewStack alone, since views already built belong to the callers that pushed them.

Two failures deserve thought inside the stored function. A passed view model of the wrong type fails the cast with InvalidCastException, which I leave as it is, because swallowing it would show a screen with the wrong data. This matters most when a host replaces a built-in key, as callers may go on passing the view model type that key takes now. A create function that returns null is different: callers push the result of Get, so the null would sit on the stack and surface much later. I throw InvalidOperationException with the key in the message at the point where it happens.

The change is compatible for the code around it. Get keeps its signature and stays virtual, and the table is set by a field initializer, so a derived class can register screens in its own constructor. A subclass that overrides Get and ends in base.Get reaches registered screens for every key it does not handle itself. The new members live on the class and not on IViewManager, so a host registers where it still holds the concrete manager, probably where it is constructed; widening the interface would oblige every implementer to follow.

Tests should pin down the lookup order first: an unregistered built-in key gives the built-in screen, a registered one gives the host's, and withdrawing restores the former. Then they should check that resolve is called once with the manager's locator when no view model is passed and not at all when one is. The rest are the refusals: a duplicate key, a null key or function at registration, a null view, a differently cased key, and Get(null, null) still throwing ArgumentOutOfRangeException. Stub views and a stub locator are probably enough for the registered paths, since those never touch a real screen.

@@ -2,8 +2,10 @@
  * Builds a fresh screen or overlay for a string key and pairs it with a view model. Get takes an
  * optional view model. When none is given, it asks the locator for one, using
  * ViewContext.Application for the installed-plugins and activation screens and
- * ViewContext.CleanOnMain for the rest. The indexer is Get with no view model, so it always
- * resolves one from the locator. A stack of views is held for callers through ViewStack.
+ * ViewContext.CleanOnMain for the rest of the built-in ones. A host can add screens under its own
+ * keys with RegisterView, or put one in place of a built-in screen; a registered screen brings its
+ * own way of resolving a view model. The indexer is Get with no view model, so it always resolves
+ * one. A stack of views is held for callers through ViewStack.
  */
 using GalaSoft.MvvmLight;
 using ELBELIA.Alta.Views;
@@ -24,10 +26,17 @@
     public class ViewManager : ViewFactory, IViewManager
 	{
 		/// <summary>
-		/// Source of view models whenever Get is called without one.
+		/// Source of view models whenever Get is called without one. Registered screens are
+		/// handed it to resolve theirs.
 		/// </summary>
 		private readonly IViewModelLocator _locator;
 		private readonly Stack<IView> _viewStack = new Stack<IView>();
+		/// <summary>
+		/// Screens added by the host, by key. Each entry takes the view model given to Get, which
+		/// may be null, and returns the finished view.
+		/// </summary>
+		private readonly Dictionary<string, Func<ViewModelBase, IView>> _registeredViews =
+			new Dictionary<string, Func<ViewModelBase, IView>>(StringComparer.Ordinal);
 
 		public ViewManager(IViewModelLocator locator)
 		{
@@ -38,6 +47,14 @@
 
 		public virtual IView Get(string type, ViewModelBase viewModel)
 		{
+			// Registered screens come before the built-in ones, so a host can replace a built-in
+			// screen. A null key is never registered and falls through to the switch.
+			Func<ViewModelBase, IView> createRegistered;
+			if (type != null && _registeredViews.TryGetValue(type, out createRegistered))
+			{
+				return createRegistered(viewModel);
+			}
+
 			IView view = null;
 			switch (type)
 			{
@@ -115,8 +132,8 @@
 					}
 				default:
 					{
-						// Keys are matched exactly and case-sensitively, so any other spelling
-						// ends here.
+						// Keys are matched exactly and case-sensitively, both here and among the
+						// registered ones, so any other spelling ends here.
 						throw new ArgumentOutOfRangeException(nameof(type));
 					}
 			}
@@ -124,5 +141,63 @@
 		}
 
 		public Stack<IView> ViewStack => _viewStack;
+
+		/// <summary>
+		/// Adds a screen or overlay that Get builds for the given key. It takes the place of a
+		/// built-in screen with the same key.
+		/// </summary>
+		/// <param name="type">Key of the screen, matched exactly and case-sensitively.</param>
+		/// <param name="resolve">Supplies the view model when Get is called without one.</param>
+		/// <param name="create">Builds a new view around the view model.</param>
+		public void RegisterView<TViewModel>(
+			string type,
+			Func<IViewModelLocator, TViewModel> resolve,
+			Func<TViewModel, IView> create)
+			where TViewModel : ViewModelBase
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+			if (resolve == null)
+			{
+				throw new ArgumentNullException(nameof(resolve));
+			}
+			if (create == null)
+			{
+				throw new ArgumentNullException(nameof(create));
+			}
+			if (_registeredViews.ContainsKey(type))
+			{
+				throw new ArgumentException($"A view is already registered for '{type}'.", nameof(type));
+			}
+
+			_registeredViews.Add(type, viewModel =>
+			{
+				// A view model passed to Get is used as is and must be a TViewModel, or the cast
+				// throws InvalidCastException.
+				IView view = create((TViewModel)(viewModel ?? resolve(_locator)));
+				if (view == null)
+				{
+					// Callers push what Get returns, so a null must not get as far as the stack.
+					throw new InvalidOperationException($"The view registered for '{type}' was created as null.");
+				}
+				return view;
+			});
+		}
+
+		/// <summary>
+		/// Removes a screen added with RegisterView; a built-in screen with the same key is used
+		/// again. Views already on ViewStack are left there.
+		/// </summary>
+		/// <returns>False when nothing was registered for the key.</returns>
+		public bool UnregisterView(string type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+			return _registeredViews.Remove(type);
+		}
 	}////class
 }////namespace
